When someone searches for a role, nothing says how the search went: an empty grid looks the same whether nothing matched or the rows are still on their way, and a partly loaded list looks complete. The status bar should say when nothing was found, how many records are loaded so far, and whether scrolling brings more. The text must always belong to the latest search.

Each search binds a fresh InfiniteSource to gridControl, and the FetchRows handler copies result.Rows and result.HasMoreRows into the event arguments. That information goes to the grid and stops there. The user never learns that a page came back empty, or that the rows on screen are only the first part of a longer list. The handler already holds all that is needed: e.Skip is the number of rows loaded before this page, so adding the length of the page gives the running total, and HasMoreRows says whether that total is final.

I want to report from the handler, not by reading the grid's row count once the source is bound. Rows arrive page by page as the user scrolls, so a single reading after binding would go out of date with the second page. Reporting per page keeps the text in step. The handler may well run outside the UI thread, which is how I understand this source to work, so I take the total there and hand the status bar update to the window's Dispatcher with BeginInvoke. That also avoids holding up the fetch while the text is set.

Queuing brings one hazard: a slow page from an earlier search can report after a newer search has been bound. I therefore pass the source along and compare it with gridControl.ItemsSource when the update runs, dropping the report if they differ. I also clear the status just before the new source is bound, so the previous total does not stand beside a search still in progress. Clearing beats a "searching" text, because a fetch that throws would leave such a text there for good. The status bar item probably carries error messages as well, and those now give way to the next search or the next page, which seems right to me.

Take a search whose first page has 50 rows with HasMoreRows true. Today the handler passes both on and the status bar gets nothing; afterwards it reads "50 registros carregados; role a lista para ver mais." If the next call has Skip 50 and returns 12 rows with no more to come, the text becomes "62 registros encontrados." Should that second page be empty instead, the total stays at 50 and the text changes to "50 registros encontrados." A search with no match has Skip 0 and no rows, and gives "Nenhum registro encontrado."

A single final row needs its own singular wording. Tests should pin down the empty, single, partial and final texts, the empty last page after a full one, and a late page from a replaced source leaving the status alone. What the grid receives is unchanged, and callers still read FuncionarioFuncaoSelecionado as they do now.

@@ -61,7 +61,17 @@
                     var result = FetchRows(e);
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
+
+                    // The handler may run outside the UI thread, so the total is taken here and
+                    // only the status bar update is queued to the window.
+                    int loaded = e.Skip + result.Rows.Length;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+                    {
+                        showLoadedRows(infiniteSource, loaded, result.HasMoreRows);
+                    }));
                 };
+                // The total of the previous search must not stay beside the new one.
+                bStatus.Content = null;
                 gridControl.ItemsSource = infiniteSource;
 
                 // Queued at ContextIdle so the grid and editors have finished loading. An empty
@@ -88,6 +98,26 @@
             {
                 bStatus.Content = ex.getCompleteExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// Shows in the status bar how many rows the search has loaded so far and whether
+        /// scrolling brings more.
+        /// </summary>
+        private void showLoadedRows(InfiniteSource source, int loaded, bool hasMoreRows)
+        {
+            // A late page from an earlier search says nothing about the rows now in the grid.
+            if (!ReferenceEquals(gridControl.ItemsSource, source))
+                return;
+
+            if (loaded == 0)
+                bStatus.Content = "Nenhum registro encontrado.";
+            else if (hasMoreRows)
+                bStatus.Content = string.Format("{0} registros carregados; role a lista para ver mais.", loaded);
+            else if (loaded == 1)
+                bStatus.Content = "1 registro encontrado.";
+            else
+                bStatus.Content = string.Format("{0} registros encontrados.", loaded);
         }
 
         static FetchRowsResult FetchRows(FetchRowsEventArgs e)
